The parameter-building and integer-reading helpers repeat themselves more than they should. The three AddParam overloads each carry their own copy of the same null-list check, append and return. GetInt handles the ordinary case, an integer column that comes back as a 64-bit value, by letting a cast fail and recovering from the exception. Both integer getters also look the same column up several times for one value. Please simplify this so that the list handling lives in one place and normal integer reads raise no internal exception. Results, thrown exceptions and signatures must stay as they are for derived helpers.

There are two separate pieces of awkwardness here, and they share one cure: state each rule once and state it directly. The first is AddParam. Its string, int and bool overloads all check the list for null, build a SQLiteParameter, add it, and return the list. Only the parameter type and the DbType value differ between them, so a change to the list rule would have to be made three times.

The second is integer reading. GetInt asks GetObj for an int?, and its own comment says that the column usually arrives as a boxed Int64, which cannot be unboxed that way. So the usual path throws InvalidCastException, catches it, checks for long and converts. An exception is a costly and noisy way to express a type test, especially when a helper fills many objects from many rows, and it makes a debugger stop on perfectly healthy data.

For AddParam, the obvious move is a single method taking a DbType and an object value, with the three overloads forwarding to it. I decide against that. The SQLiteParameter constructor is picked at compile time from the static type of the second argument, and as far as I know the library has constructors that accept a DbType with a string or with an int as well as one that accepts an object. Passing everything as object could therefore select a different constructor and change what the parameter holds.

So each overload keeps its own constructor expression exactly as it stands, and only the list handling moves into a private AppendParam that receives the finished parameter. Whether the string and int forms really carry the value as intended is a fair question that still has to be checked against the library version in use. It would be a behaviour change, though, and it does not belong in a simplification.

One small ordering difference follows from this. Today a null list means that no SQLiteParameter is constructed at all; afterwards the parameter is built first and then dropped. The caller still gets null back with nothing added, and the constructor is probably nothing more than field assignments, so I accept a short-lived object in a case that should be rare. With an empty list and the value true, both forms return that same list holding one Boolean parameter, so chaining works as before.

For GetInt, I test for long before any cast. If the value is a long, Convert.ToInt32 handles it; otherwise the call goes to GetObj with the same type argument, reader and field name as now. Take a column holding 42 as Int64: the present lines fail the cast, enter the catch, look the column up twice more and return 42. The new lines look it up once, see a long and return 42 with no exception involved.

The failure cases need the same care. An Int64 of 3000000000 reaches Convert.ToInt32 under both versions, so OverflowException still comes out. A text value such as "12" fails the cast today, is not a long, and is rethrown as InvalidCastException; afterwards it skips the long branch and the same cast in GetObj raises that same exception directly to the caller. A NULL goes through GetObj in both versions, so its result cannot differ.

I could have avoided the second lookup for values that are not long by splitting the cast out of GetObj, but that adds another helper for little gain. The present code looks the column up three times in its usual case, and the new code does so once there and twice only for the rest. Keeping GetObj as the fallback also leaves its treatment of NULL and of unexpected types as the only definition of those rules.

GetIntValue has the milder form of the same problem: it indexes the reader up to three times to test and then convert a single value. Holding the value in a local and returning a conditional expression says the same thing more plainly. A stored 7 gives 7, and NULL or the text "12" gives 0, as today. I deliberately do not build it on GetInt, because GetInt throws on an unexpected type while this method gives 0, and its comment already points out that contrast. That comment stays true.

The comment in GetInt does have to change, since it describes a catch that no longer exists. It should still record why long is special, that out-of-range values overflow, and that other types fail in GetObj. Tests worth having would read Int64, out-of-range Int64, NULL and text columns through both integer getters, and would pass both a real list and a null list to each AddParam overload. For the string and int overloads, a comparison of the resulting parameter's properties before and after would pin down that the same constructor is still chosen.

@@ -50,31 +50,23 @@
         /// </summary>
         protected static List<SQLiteParameter> AddParam(List<SQLiteParameter> lst, string value)
         {
-            if (lst != null)
-            {
-                var p = new SQLiteParameter(DbType.String, value);
-                lst.Add(p);
-            }
-            return lst;
+            return AppendParam(lst, new SQLiteParameter(DbType.String, value));
         }
 
         protected static List<SQLiteParameter> AddParam(List<SQLiteParameter> lst, int value)
         {
-            if (lst != null)
-            {
-                var p = new SQLiteParameter(DbType.Int32, value);
-                lst.Add(p);
-            }
-            return lst;
+            return AppendParam(lst, new SQLiteParameter(DbType.Int32, value));
         }
 
         protected static List<SQLiteParameter> AddParam(List<SQLiteParameter> lst, bool value)
         {
+            return AppendParam(lst, new SQLiteParameter(DbType.Boolean, value));
+        }
+
+        private static List<SQLiteParameter> AppendParam(List<SQLiteParameter> lst, SQLiteParameter p)
+        {
             if (lst != null)
-            {
-                var p = new SQLiteParameter(DbType.Boolean, value);
                 lst.Add(p);
-            }
             return lst;
         }
 
@@ -90,36 +82,22 @@
 
         protected static int? GetInt(SQLiteDataReader reader, string fieldName)
         {
-            int? res = null;
+            // The column usually comes back from SQLite as a boxed Int64, which cannot be unboxed
+            // to int?, so it is converted here. Convert.ToInt32 throws OverflowException outside
+            // the int range. Any other unexpected type makes GetObj throw InvalidCastException.
+            var val = reader[fieldName];
+            if (val is long)
+                return Convert.ToInt32(val);
 
-            // The column usually comes back from SQLite as a boxed Int64, and unboxing that to
-            // int? throws InvalidCastException. The catch handles that case with Convert.ToInt32,
-            // which throws OverflowException outside the int range. Any other stored type is
-            // rethrown.
-            try
-            {
-                res = GetObj<int?>(reader, fieldName);
-            }
-            catch (InvalidCastException)
-            {
-                if (reader[fieldName] is long)
-                    res = Convert.ToInt32(reader[fieldName]);
-                else
-                    throw;
-            }
-
-            return res;
+            return GetObj<int?>(reader, fieldName);
         }
 
         protected static int GetIntValue(SQLiteDataReader reader, string fieldName)
         {
-            int res = 0;
             // Unlike GetInt, this never throws on an unexpected type. NULL, text or any value that
             // is neither long nor int all give 0.
-            if ((reader[fieldName] is long) || (reader[fieldName] is int))
-                res = Convert.ToInt32(reader[fieldName]);
-
-            return res;
+            var val = reader[fieldName];
+            return (val is long) || (val is int) ? Convert.ToInt32(val) : 0;
         }
 
         protected static bool GetBoolValue(SQLiteDataReader reader, string fieldName)
